In the auto-step settings, the step size, its allowed limits and the listed pressure points can disagree. Switching to engineering-unit steps lists points for the old step size even when that size is then corrected. When a calculation returns a different range, the limits stay those of the previous one. Out-of-limit point counts and percentages are never corrected.

The active mode's step setting should always lie within its current limits, and the listed points should match it, also when stored settings are opened. Opening should not request points before the stored unit and range are loaded.

Three things on this screen have to agree: the step parameter of the active mode, the bounds held in `_StepLower` and `_StepUpper`, and the points in `AutoStep.PointList`. Today they are updated by separate steps whose order does not guarantee that. The work is mostly about putting those steps in the right order and closing the gap where the range changes after the bounds are worked out.

The clearest case is the `CurrentStepMode` setter. It calls `RefreshStepMode`, which ends in `GetPointList`, and only then `RefreshStepValueLimit`. The comment there even says that the calculation uses the step value as it was, before the value-mode clamp. So the points are requested for one step, the step is then corrected, and nothing requests them again.

Take `_PointCountMax` 21, a range of 0 to 200 and a stored step of 5, and switch to mode 3. The present code passes 5 to `GetCalculateAutoStepPoints`, then works out a lower bound of 200 / 20 = 10 and raises the step to 10. The text says 10 while the list still comes from 5. With the limits applied first, 10 is what gets passed, provided the calculation hands the same range back.

The second gap sits in `GetPointList` itself. On success it copies `rs.RangeLower` and `rs.RangeUpper` into `AutoStep.Range`, and in value mode the bounds are derived from exactly that span. Nothing there refreshes the bounds afterwards. If the range was 0 to 200 with a step of 10 and the result comes back as 0 to 1000, the bounds remain 10 to 200, whereas the new span calls for 50 to 1000. The step of 10 is then too small for the permitted number of points.

I want `GetPointList` to handle that itself rather than leave it to each caller. After a successful calculation the returned range is taken over and the limits are refreshed straight away. If that changes the step, the points are calculated once more with the corrected value. In the example the first call passes 10, the step becomes 50, and the second call passes 50 with the bounds 0 and 1000.

The repeat has to be bounded. The second request already carries the range the first one returned, so it will probably return the same range and leave the step alone. I do not want to depend on that with a loop, because a service that rounds its bounds differently each time would keep the window busy. One repeat is a sensible compromise; if the second answer moved the range yet again, the step would be limited but the list would still belong to the second request.

For `GetPointList` to know whether a repeat is needed, `RefreshStepValueLimit` has to report whether it changed anything, so it returns a bool. The alternative is to compare the step before and after at each call site, but the parameter is a different property in each mode and that comparison would repeat the mode switch. Callers that do not care can ignore the result.

Modes 1 and 2 only set bounds today and never apply them to the value. A point count of 30 with a maximum of 21 stays 30, and a percentage of 2 stays 2 although the lower bound is 5. I apply the same rule to all three: 30 becomes 21, and 2 becomes 5 with the text rebuilt as "5 %". Only the parameter of the active mode is touched, so values kept for the other modes survive until their mode is chosen. Custom mode has no step parameter; it reports no change and keeps the old bounds.

The limiting takes the larger of value and lower bound and then the smaller of that and the upper bound. The order matters for a degenerate maximum: with `_PointCountMax` at 1 the divisor is 0 and the lower bound in percent mode is infinite, and the upper bound then still wins. With an ordinary maximum this gives the same result as the two comparisons value mode uses now.

Loading needs its own care. `GetAutoStepInfo` assigns `CurrentStepMode` early, and the comment beside it admits that this already runs a calculation with the default unit, point maximum and range mode. The outcome is overwritten a few lines later, so the request is wasted and sent with values that mean nothing. Simply moving the assignment to the end does not work, because `GetPointValueColor` depends on the mode when the stored points are shown. So `RefreshStepMode` takes the mode, sets the property and marks the entry, and no longer calculates; the setter adds the limits and the calculation.

Once the maximum, the unit and `_RangeSelectionMode` are loaded, the limits can be refreshed with real data. Stored points belong to the stored step, so if the step is within its limits they should stay as they are. If it is not, the present code corrects a value-mode step and leaves the old points beside it; there the points are recalculated. `_RangeSelectionMode` has to be assigned before that, since it is an argument of the calculation.

Both the load and `GetPointList` build the list, the joined text and `CustomPointCount` with the same loop. As the new flow decides late which result to show, I let a single method do the showing and use it from both. On a failed calculation the list is still emptied while the text and count are kept, which is what happens today. A failure also brings no usable range, so the limits are left alone in that case.

Outside this class little should be noticeable. The settings windows create the view model without arguments, and the auto-step view model only sets `IsCanSetting` on it; neither depends on the order I am changing. A corrected count or percentage will probably be written back if the user saves, which is the intent, while merely opening the window stores nothing. The comment on the constructor must change too, because the selected range is now needed for a different reason.

A test should use a substitute for the calculation service that records its arguments. Switching to value mode with range 0 to 200 and step 5 should record 10 and never 5. A returned range of 0 to 1000 should lead to exactly two requests, the second with 50. Loading settings within their limits should make no request at all, and loading a percentage of 2 should make one with 5. A failed result should leave the list empty without a repeat. Whether `APPAPI` can be replaced that way still has to be checked.

@@ -108,19 +108,20 @@
         private ObservableCollection<StepModeInfo> _StepModeList = new ObservableCollection<StepModeInfo>();
 
         /// <summary>
-        /// Setting this marks the matching entry selected, recalculates points and then recomputes
-        /// the step limits, so any assignment triggers a call to APPAPI.
+        /// Setting this marks the matching entry selected, brings the step parameter within the
+        /// limits of the new mode and then recalculates the points, so any assignment triggers a
+        /// call to APPAPI.
         /// </summary>
         public StepModeInfo CurrentStepMode
         {
             get { return _CurrentStepMode; }
             set
             {
-                // RefreshStepMode runs before RefreshStepValueLimit, so the point calculation uses
-                // the step value as it was, before the value-mode clamp is applied.
-                SetProperty(ref _CurrentStepMode, value, "CurrentStepMode");
-                RefreshStepMode();
+                // The limits come before the point calculation, so the points are not requested
+                // for a step parameter that the new mode does not allow.
+                RefreshStepMode(value);
                 RefreshStepValueLimit();
+                GetPointList();
             }
         }
         private StepModeInfo _CurrentStepMode = new StepModeInfo();
@@ -235,9 +236,9 @@
 
         #region 构造函数
         /// <summary>
-        /// The order matters: RefreshSelectRange must set SelectRange before GetAutoStepInfo
-        /// assigns CurrentStepMode, because that setter ends in GetPointList, which returns early
-        /// without a selected range.
+        /// The order matters: RefreshSelectRange must set SelectRange before GetAutoStepInfo runs,
+        /// because a stored step parameter outside its limits makes it call GetPointList, which
+        /// returns early without a selected range.
         /// </summary>
         public AutoStepSettingViewModel()
         {
@@ -361,8 +362,11 @@
         /// <summary>
         /// 刷新所选步进模式
         /// </summary>
-        private void RefreshStepMode()
-        {
+        private void RefreshStepMode(StepModeInfo mode)
+        {
+            // Only sets and marks the mode; limits and points are left to the caller.
+            SetProperty(ref _CurrentStepMode, mode, "CurrentStepMode");
+
             // Exactly the entries whose Id equals the current mode's Id are marked selected, and
             // the matched one becomes AutoStep.StepModeInfo, which GetPointValueColor reads.
             for (int i = 0; i < StepModeList.Count; i++)
@@ -377,10 +381,6 @@
                     StepModeList[i].IsSelected = false;
                 }
             }
-
-            // Runs after StepModeInfo is updated so the colors of the recalculated points follow
-            // the new mode.
-            GetPointList();
         }
 
         /// <summary>
@@ -397,23 +397,22 @@
 
             AutoStep.PType = option.PType;
 
-            // Assigning CurrentStepMode here already runs GetPointList and RefreshStepValueLimit,
-            // but with the default _PUnitId, _PointCountMax and _RangeSelectionMode and before
-            // AutoStep.Range is loaded; the assignments below then overwrite the point list and
-            // limits.
+            // The mode is only marked here, without a calculation, because unit, range and point
+            // maximum are loaded further down. It has to be known before the stored points are
+            // shown, since their color depends on it.
             switch (option.StepMode)
             {
                 case IXVOTRA.Common.Enum.StepMode.Point:
-                    CurrentStepMode = StepModeList[0];
+                    RefreshStepMode(StepModeList[0]);
                     break;
                 case IXVOTRA.Common.Enum.StepMode.Percent:
-                    CurrentStepMode = StepModeList[1];
+                    RefreshStepMode(StepModeList[1]);
                     break;
                 case IXVOTRA.Common.Enum.StepMode.Value:
-                    CurrentStepMode = StepModeList[2];
+                    RefreshStepMode(StepModeList[2]);
                     break;
                 case IXVOTRA.Common.Enum.StepMode.Custom:
-                    CurrentStepMode = StepModeList[3];
+                    RefreshStepMode(StepModeList[3]);
                     break;
                 default:
                     break;
@@ -454,40 +453,22 @@
             AutoStep.CustomPointLower = option.ControlRangeLower;
             AutoStep.CustomPointUpper = option.ControlRangeUpper;
 
-            // Rebuilds the list from the stored points, replacing whatever the earlier
-            // GetPointList produced; numbering is one-based, so three points become "1", "2", "3",
-            // and the text is joined like "0; 50; 100".
-            AutoStep.PointList = new ObservableCollection<StepPointInformation>();
-            List<string> pointListInfo = new List<string>();
-            for (int i = 0; i < points.Points.Count; i++)
-            {
-                AutoStep.PointList.Add
-                (
-                    new StepPointInformation()
-                    {
-                        PointIndex = (i + 1).ToString(),
-                        PointValue = points.Points[i].PointValue.ToString(),
-                        PointValueColor = GetPointValueColor(points.Points[i].IsEnable)
-                    }
-                );
-                pointListInfo.Add(points.Points[i].PointValue.ToString());
-            }
-
-            CustomPointCount = AutoStep.PointList.Count;
-
-            AutoStep.PointListText = string.Join("; ", pointListInfo.ToArray());
+            ShowPoints(points);
 
             _PointCountMax = option.PointCountUpper;
             _PUnit = option.PUnitName;
             _PUnitId = option.PUnitId;
-
-            // Runs again now that _PointCountMax and AutoStep.Range hold the stored values, so the
-            // bounds and any value-mode clamp use the real data.
-            RefreshStepValueLimit();
+            _RangeSelectionMode = option.RangeSelectionMode;
+
+            // Everything a calculation needs is loaded now. The stored points belong to the stored
+            // step parameter, so they are only replaced when the limits had to change it.
+            if (RefreshStepValueLimit())
+            {
+                GetPointList();
+            }
 
             // The icon is only set for Manual or Auto; any other value keeps the default manual
             // icon.
-            _RangeSelectionMode = option.RangeSelectionMode;
             if (_RangeSelectionMode == RangeSelectionMode.Manual)
             {
                 RangeModeIconSource = "manualRange_AutoStep_DrawingImage";
@@ -501,8 +482,11 @@
         /// <summary>
         /// 刷新当前步进值限制
         /// </summary>
-        private void RefreshStepValueLimit()
-        {
+        /// <returns>True when the step parameter of the current mode had to be changed.</returns>
+        private bool RefreshStepValueLimit()
+        {
+            bool isChanged = false;
+
             // Example with _PointCountMax 21: _Step is 20, so point mode allows 2 to 21 points and
             // percent mode allows 100 / 20 = 5 to 100 percent.
             _Step = _PointCountMax - 1;
@@ -513,10 +497,25 @@
                 case 1:
                     _StepUpper = _PointCountMax;
                     _StepLower = 2;
+
+                    double pointCount = LimitStep(AutoStep.PointCount);
+                    if (pointCount != AutoStep.PointCount)
+                    {
+                        AutoStep.PointCount = (int)pointCount;
+                        isChanged = true;
+                    }
                     break;
                 case 2:
                     _StepUpper = 100;
                     _StepLower = _StepUpper / _Step;
+
+                    double percentage = LimitStep(AutoStep.PercentageValue);
+                    if (percentage != AutoStep.PercentageValue)
+                    {
+                        AutoStep.PercentageValue = percentage;
+                        AutoStep.PercentageValueText = AutoStep.PercentageValue.ToString() + " %";
+                        isChanged = true;
+                    }
                     break;
                 // Value mode uses the current range span: a range of 0 to 200 gives bounds 10 to
                 // 200, and a stored step of 5 is raised to 10 with its text rebuilt.
@@ -524,18 +523,26 @@
                     _StepUpper = AutoStep.Range.Upper - AutoStep.Range.Lower;
                     _StepLower = _StepUpper / _Step;
 
-                    if (AutoStep.StepValue < _StepLower)
+                    double stepValue = LimitStep(AutoStep.StepValue);
+                    if (stepValue != AutoStep.StepValue)
                     {
-                        AutoStep.StepValue = _StepLower;
+                        AutoStep.StepValue = stepValue;
                         AutoStep.StepValueText = AutoStep.StepValue.ToString() + _PUnit;
+                        isChanged = true;
                     }
-                    else if (AutoStep.StepValue > _StepUpper)
-                    {
-                        AutoStep.StepValue = _StepUpper;
-                        AutoStep.StepValueText = AutoStep.StepValue.ToString() + _PUnit;
-                    }
-                    break;
-            }
+                    break;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Brings a step parameter within _StepLower and _StepUpper; the upper bound wins if the
+        /// two ever cross.
+        /// </summary>
+        private double LimitStep(double value)
+        {
+            return Math.Min(Math.Max(value, _StepLower), _StepUpper);
         }
 
         /// <summary>
@@ -603,6 +610,27 @@
         /// </summary>
         private void GetPointList()
         {
+            // Without a selected range nothing is recalculated and the existing point list stays
+            // as it is.
+            if (SelectRange == null) return;
+
+            // The result may carry another range whose limits the step parameter does not meet.
+            // It is then corrected and calculated again, once only, so this can never loop.
+            NngCalculateAutoStepPointsResult rs = CalculatePoints();
+            if (ApplyCalculatedRange(rs))
+            {
+                rs = CalculatePoints();
+                ApplyCalculatedRange(rs);
+            }
+
+            ShowPoints(rs.IsSuccess ? rs.StepPoints : null);
+        }
+
+        /// <summary>
+        /// Requests the points for the current mode, range and unit; SelectRange must be set.
+        /// </summary>
+        private NngCalculateAutoStepPointsResult CalculatePoints()
+        {
             // Picks the calculation mode and its parameter from the current mode: point count,
             // percentage or step value; custom mode sends the default 1.
             IXVOTRA.Common.Enum.StepMode mode = IXVOTRA.Common.Enum.StepMode.Point;
@@ -627,26 +655,37 @@
                 default:
                     break;
             }
-            // Without a selected range nothing is recalculated and the existing point list stays
-            // as it is.
-            if (SelectRange == null) return;
-            // The range bounds passed in may come back changed, so AutoStep.Range is refreshed
-            // from the result below.
-            NngCalculateAutoStepPointsResult rs = APPAPI.GetCalculateAutoStepPoints(_RangeSelectionMode, SelectRange.RangeIndex, mode, stepValue, AutoStep.Range.Lower, AutoStep.Range.Upper, _PUnitId);
-            NngAutoStepPointCollections pointList = null;
+            return APPAPI.GetCalculateAutoStepPoints(_RangeSelectionMode, SelectRange.RangeIndex, mode, stepValue, AutoStep.Range.Lower, AutoStep.Range.Upper, _PUnitId);
+        }
+
+        /// <summary>
+        /// Takes over the range of a successful calculation and refreshes the step limits from it;
+        /// returns true when the step parameter had to be changed to meet them.
+        /// </summary>
+        private bool ApplyCalculatedRange(NngCalculateAutoStepPointsResult rs)
+        {
             // On success the control range limits are stored as well; EditRange uses them as the
             // keyboard bounds.
             if (rs.IsSuccess)
             {
-                pointList = rs.StepPoints;
                 AutoStep.Range.Lower = rs.RangeLower;
                 AutoStep.Range.Upper = rs.RangeUpper;
                 AutoStep.Range.Symbol = _PUnit;
                 AutoStep.Range.RefreshDesc();
                 AutoStep.CustomPointLower = rs.ControlRangeLower;
                 AutoStep.CustomPointUpper = rs.ControlRangeUpper;
-            }
-
+                return RefreshStepValueLimit();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows stored or calculated points, numbered from one, with a text like "0; 50; 100";
+        /// null stands for a failed calculation.
+        /// </summary>
+        private void ShowPoints(NngAutoStepPointCollections pointList)
+        {
             // The list is always replaced; on a failed calculation it stays empty while
             // PointListText and CustomPointCount keep their previous values.
             AutoStep.PointList = new ObservableCollection<StepPointInformation>();
